Looking up a driver by phone fails when the operator's WhatsApp is stored with parentheses or dots, and the active trip lookup also fails when given a number that isn't already ten bare digits. Both should ignore formatting, so drivers reach their current trip however the number is written.

There are two gaps on the way from a phone number to a driver's trip. The SQL that compares WhatsApp strips only plus signs, spaces and hyphens before taking the last ten characters, so parentheses or dots survive and take up positions meant for digits. Separately, ViajeActivoDeChoferAsync uses the caller's string unchanged as @ult10. The operator lookup reduces the number to ten digits by itself, so the operator is found, but the trip query then compares the cleaned column with the raw text and finds nothing.

Take a stored WhatsApp of "(55) 1234-5678" and an incoming 5512345678. Today the column cleans to "(55)12345678", whose last ten characters are "5)12345678", so no operator matches. With parentheses removed as well, it gives "5512345678" and matches. Now take a stored "5512345678" and a call to ViajeActivoDeChoferAsync with "+52 55 1234 5678". Today the operator resolves, yet the subquery compares "5512345678" with the full formatted text and the result is null. Once the input is reduced first, both sides hold the same ten digits and the open trip can come back.

I want the cleaning expression in one constant used by both queries, because if they differ, an operator could be found whose trip is then rejected. Dropping the phone condition and filtering by @opid alone would be shorter, but the method's summary presents the double check as deliberate, so I keep it. I stay with nested REPLACE because it asks nothing new of the SQL Server version. Other separators, such as slashes, remain unhandled.

Null or numbers with fewer than ten digits still give null. Any row that matches today ends in ten plain digits after the current cleaning, so it keeps matching. More rows can match now, though, and if two operators share a number, the first one returned may differ. Tests against a database should pin down both examples, a dotted number such as "55.1234.5678", and a short number returning null.

@@ -170,17 +170,23 @@
             }
         }
 
-        /// <summary>Resuelve el chofer activo de un número ya en últimos-10-dígitos
-        /// (como devuelven OperadorPorTelefonoAsync/EsOperadorActivoAsync) tomando
+        /// <summary>Expresión SQL con los últimos 10 dígitos de la columna WhatsApp,
+        /// sin los separadores habituales (<c>+</c>, espacios, guiones, paréntesis y
+        /// puntos). La comparten todas las búsquedas por teléfono.</summary>
+        private const string SqlWhatsAppUlt10 =
+            "RIGHT(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(ISNULL(WhatsApp,''),'+',''),' ',''),'-',''),'(',''),')',''),'.',''),10)";
+
+        /// <summary>Resuelve el chofer activo de un número de teléfono, comparando
+        /// sus últimos 10 dígitos (ignorando formato), y toma
         /// el viaje NO cerrado más reciente — el id=@opid secundario de la query
         /// es defensa en profundidad por si dos operadores compartieran el mismo
         /// descriptor.</summary>
         public async Task<TmsViaje> ViajeActivoDeChoferAsync(string telefono)
         {
-            // The same string feeds both the operator lookup, which reduces it to ten digits, and
-            // the @ult10 comparison in SQL. So it must already be in last-ten-digit form, or the
-            // subquery finds no operator.
-            if (telefono == null) return null; var ult10 = telefono;
+            // The number is reduced to its last ten digits once, so the operator lookup and the
+            // @ult10 comparison in SQL work on the same value whatever format the caller uses.
+            string ult10 = UltimosDiezDigitos(telefono);
+            if (ult10 == null) return null;
             var op = await OperadorPorTelefonoAsync(ult10);
             if (op is not { } operador) return null;
             int opid = operador.Id;
@@ -188,7 +194,7 @@
             // The subquery ties OperadorId to the operator resolved above only if that operator's
             // cleaned WhatsApp still equals @ult10. The outer query takes the highest Id whose
             // state is neither Finalizado nor Liquidado.
-            var v = await cn.QueryFirstOrDefaultAsync<TmsViaje>(@"SELECT TOP 1 * FROM TmsViajes WHERE OperadorId=(SELECT id FROM Nomina_Operadores WHERE id=@opid AND RIGHT(REPLACE(REPLACE(REPLACE(ISNULL(WhatsApp,''),'+',''),' ',''),'-',''),10)=@ult10) AND Estado NOT IN (N'Finalizado',N'Liquidado') ORDER BY Id DESC", new { opid, ult10 });
+            var v = await cn.QueryFirstOrDefaultAsync<TmsViaje>("SELECT TOP 1 * FROM TmsViajes WHERE OperadorId=(SELECT id FROM Nomina_Operadores WHERE id=@opid AND " + SqlWhatsAppUlt10 + "=@ult10) AND Estado NOT IN (N'Finalizado',N'Liquidado') ORDER BY Id DESC", new { opid, ult10 });
             v?.Normalizar();
             return v;
         }
@@ -309,11 +315,11 @@
             // Fewer than ten digits returns null without opening a connection.
             if (ult10 == null) return null;
             using var cn = new SqlConnection(Conn);
-            // On the SQL side, only '+', spaces and hyphens are stripped from WhatsApp before
+            // On the SQL side, SqlWhatsAppUlt10 strips the usual separators from WhatsApp before
             // taking its last ten characters. When several operators match, the first row returned
             // wins.
             return await cn.QueryFirstOrDefaultAsync<(int Id, string Nombre)?>(
-                @"SELECT CONVERT(INT, id) AS Id, Nombre FROM Nomina_Operadores WHERE RIGHT(REPLACE(REPLACE(REPLACE(ISNULL(WhatsApp,''),'+',''),' ',''),'-',''),10)=@ult10",
+                "SELECT CONVERT(INT, id) AS Id, Nombre FROM Nomina_Operadores WHERE " + SqlWhatsAppUlt10 + "=@ult10",
                 new { ult10 });
         }
 
